The panel logic in the item stepping code contains branches that can never run or never change anything. In the hats/clothes panel baseline there is a maska case that cannot be reached, and the final select-button handling has an always-true condition and a branch that repeats a reset. This makes the rules for buy, select and unlock buttons hard to follow. Simplify it without changing which buttons end up visible.

In proveraPanela everything sits inside a check that JSONLevel1 equals "hats" or "clothes". When _currentItem is 1, the inner chain then tests JSONLevel1.Equals("maska"). That test can never be true, because we only got here knowing the string is "hats" or "clothes". So the whole maska sub-branch, with its _currentItem != 0 split and four SetActive calls on each side, is dead. It also misleads the reader into thinking proveraPanela sets a baseline for maska. InstantiateItem already handles maska on its own, in its unbought branch.

The tail of InstantiateItem has two similar problems. For a bought item, the select button is guarded by !JSONLevel1.Equals("hats") || !JSONLevel1.Equals("clothes") || !JSONLevel1.Equals("maska"). No string equals all three, so at least one negation is always true and the guard always passes. For an unbought item in hats, clothes or maska, the else-if turns selectButton off inside a redundant pair of braces. But selectButton.SetActive(false) has already been called a few lines above, and between those two points only BuyNowButton is touched. That else-if therefore changes nothing.

Some examples. A bought hat at index 2: today the guard gives false || true || true, so select is switched on. After the simplification it is switched on directly. An unbought maska item: today select is reset to false and then set to false again. Afterwards it is only reset. A clothes item at index 1 in proveraPanela: today it falls past the dead maska test into the final else, which shows only watch-to-unlock. Afterwards it goes straight to that else with the same four calls. So for every category and index, the set of active buttons is unchanged.

I could instead have folded the guard into a correct condition, for example excluding those three categories. That would change behaviour, because bought hats would lose their select button. Nothing suggests that is wanted, and callers in the arrangement manager select the current item after buying. So the guard simply goes. I also considered pulling the triplicated animation blocks out of CicleItems, NextItem and PreviousItem. That is a much larger move that touches call order, since CicleItems animates before stepping while the others step first. It deserves its own change.

The comment above the reset, which says select is turned on again below only for a bought item, stays accurate. The proveraPanela summary already says other categories are not touched, so it stays true too, and now it matches the code more plainly. A test should drive NextItem across indices 0, 1 and 2 for a hats instance and a maska instance, with bought and unbought items. It should assert the active state of buyButton, selectButton, watchToUnlock, levelUnlockDisplay and BuyNowButton, and the results must match before and after.

@@ -621,15 +621,7 @@
         {
             // A bought item hides watch-to-unlock and turns select back on.
             _arrangementManager.watchToUnlock.SetActive(false);
-            if(!JSONLevel1.Equals("hats") || !JSONLevel1.Equals("clothes") || !JSONLevel1.Equals("maska"))
-              _arrangementManager.selectButton.SetActive(true);
-        
-        }
-        else if(JSONLevel1.Equals("hats") || JSONLevel1.Equals("clothes") || JSONLevel1.Equals("maska"))
-        {
-            {
-                _arrangementManager.selectButton.SetActive(false);
-            }
+            _arrangementManager.selectButton.SetActive(true);
         }
     }
 
@@ -648,24 +640,6 @@
                 _arrangementManager.buyButton.SetActive(true);
                 _arrangementManager.watchToUnlock.SetActive(false);
                 _arrangementManager.BuyNowButton.SetActive(true);
-            }
-            else if (JSONLevel1.Equals("maska"))
-            {
-
-                if (_currentItem != 0)
-                {
-                    _arrangementManager.buyButton.SetActive(false);
-                    _arrangementManager.levelUnlockDisplay.SetActive(false);
-                    _arrangementManager.BuyNowButton.SetActive(false);
-                    _arrangementManager.watchToUnlock.SetActive(true);
-                }
-                else
-                {
-                    _arrangementManager.levelUnlockDisplay.SetActive(true);
-                    _arrangementManager.buyButton.SetActive(true);
-                    _arrangementManager.watchToUnlock.SetActive(false);
-                    _arrangementManager.BuyNowButton.SetActive(true);
-                }
             }
             else
             {
